Scripted battle talks do not reliably follow the stage story config. When a stage lists more talk ids than delays, a later wave talk fails with an index error, the battle-over talk waits on a delay meant for an earlier wave, and an empty delay list breaks setup. A stage without a usable talk config keeps talks loaded earlier. Asking for the battle-over delay again while it is running lets the talk start early. Each talk should use its own delay, start without waiting if it has none, and a running battle-over delay should hold.

The talk ids and the delays are two arrays joined only by position. Index 0 is the first wave, and the last index is the battle-over talk. Initialization sizes each array from its own config list, so nothing makes the positions agree. The only mismatch it handles is fewer ids than delays, where it zeroes every id. The opposite case goes straight through.

Take ids 101, 102, 103, 104 with delays 5 and 8. Today m_aryTriggerTm has length 2. At the third wave curre_wave is 2, which is below m_aryTalkTrigger.Length-1, and 103 is not below 1, so the check goes on to read m_aryTriggerTm[2]. That index does not exist, and the call throws instead of starting the talk.

The same input also goes wrong at the end of the battle. startBattleOverTalkDelay takes the last entry of the delay array, which here is 8. By position that value belongs to the second wave, so one number serves two talks. The battle-over talk waits eight seconds that nobody configured for it.

An empty delay list is worse. With three ids and no delays, the test on the final delay reads m_aryTriggerTm[m_aryTriggerTm.Length-1], which is index -1. Initialization throws, and a stage that only wanted talks without delays cannot finish setting up.

The cure I prefer is to make the delay array at least as long as the id array when it is loaded. New int entries are 0, so the first example becomes 5, 8, 0, 0. The third wave's talk starts at the first check, because 0 is not greater than any non-negative battle time. The battle-over talk finds 0 in its own slot, and startBattleOverTalkDelay already treats a value below 1 as no delay. The empty list becomes three zeros, and the final-delay test has a real entry to read.

I considered a bounds test in the wave check instead. It would stop one exception, but the battle-over talk would still borrow the wrong delay and the empty list would still break setup. Zeroing all ids, as the existing mismatch rule does, would also be consistent, but it would silence the first two wave talks, which have proper delays and work today. Cutting the ids down to the number of delays would change which id counts as the battle-over talk. Filling in the missing delays keeps every position meaning what it means now.

When there are more delays than ids, I keep the surplus. Initialization compares the two lengths to decide whether to disable the talks, so trimming the delays would quietly switch those talks back on. Three ids with four delays therefore still give three zeroed ids and four stored delays, and the last of the four remains the battle-over wait. Changing that rule is a separate question, and I leave it alone.

Loading the delays and cleaning up the last one belong together, so I put both in loadTalkDelays, which runs once the ids have been copied. The cleanup stores 0 for a final delay below 1, exactly as now. It moves ahead of the step that zeroes the ids, but that step touches only the ids, so the order does not matter. A wave delay that is present in the config is copied unchanged, including any odd value it may hold.

The second weakness is leftover state. When the story lookup reports an error, or the stage has no talk ids, the arrays are not touched at all. The battle UI adds this component and calls Initialization straight afterwards, so a new component starts with null arrays and nothing leaks. If Initialization runs again on the same component, however, the previous stage's talks stay loaded. Setting both arrays to null before the lookup closes that gap, and the wave check and startBattleOverTalkDelay both already accept null.

The third weakness is the meaning of false from startBattleOverTalkDelay. BetterMain reads false as permission to call checkBattleOverTalk at once, and if that also returns false, to call OnBattleOverTalkFnsh(0). But the method also returns false when the delay is already running. With a final delay of 3, a second request one second in tells the caller to go ahead, and the talk can start about two seconds early. When the countdown then ends, the battle-over handling probably runs a second time. Whether the battle core really asks twice still has to be checked, but the m_bFinaDTmStarted guard suggests that somebody expected it.

Once the delay has been armed, I return whether m_fFinalTriggDelayTm is still positive. The second request in that example then gets true, and the caller leaves the running countdown alone. After the countdown has ended, the answer is false, as it is today, so a late request gets the same result as before. Always returning true would be simpler, but it would change that late case as well, and a caller might then wait for a countdown that is already over. The first request is not affected, because Initialization clears the flag and the remaining time together.

Tests should pin down the four-id, two-delay stage: the third wave talk starts without an exception, and startBattleOverTalkDelay returns false. An empty delay list should initialize cleanly. Equal lengths should keep their delays, and three ids with four delays should still play no talk. Running Initialization a second time for a stage without talks should leave nothing to play. With a final delay of 3, the first request and another made during the wait should both return true, and one made after it should return false.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Delay in seconds for each wave's talk; the last entry is the delay before the battle-over
-    /// talk.
+    /// talk. It is never shorter than m_aryTalkTrigger, so every talk id has a delay at its own
+    /// index. Both arrays are null when the stage has no talk config.
     /// </summary>
     int[] m_aryTriggerTm;
 	/// <summary>
@@ -60,16 +61,18 @@
         m_fDTmSum = 0.0f;
         m_fFinalTriggDelayTm = 0f;
         m_bFinaDTmStarted = false;
-		// If the lookup reports an error, both arrays keep the values they already had.
+		// Both arrays are dropped first, so a stage whose lookup fails or which has no talk ids
+		// plays no talk, instead of the ones loaded by an earlier call.
+		m_aryTalkTrigger = null;
+		m_aryTriggerTm = null;
 		CData_EctypeStoryCfg_Element talk_element = CData_EctypeStoryCfg.GetInstance().GetValue_ByEctypeID(Mgr.Prop.WorldMap.PassID);
 		if(!talk_element.GetError())
 		{
 			if(talk_element.m_TalkTrigger.Length > 0)
 			{
 				m_aryTalkTrigger = new int[talk_element.m_TalkTrigger.Length];
-				m_aryTriggerTm = new int[talk_element.m_TalkDelayTime.Length];
 				talk_element.m_TalkTrigger.CopyTo(m_aryTalkTrigger,0);
-				talk_element.m_TalkDelayTime.CopyTo(m_aryTriggerTm,0);
+				loadTalkDelays(talk_element);
 				// With fewer talk ids than delays, every talk is disabled: for 3 ids and 4 delays,
 				// all 3 ids become 0, but the delays stay.
 				if(m_aryTalkTrigger.Length < m_aryTriggerTm.Length)
@@ -78,18 +81,33 @@
 					{
 						m_aryTalkTrigger[i] = 0;
 					}
-				}
-				// A final delay below 1 is stored as 0, which startBattleOverTalkDelay treats as
-				// no delay.
-				if(m_aryTriggerTm[m_aryTriggerTm.Length-1] < 1)
-				{
-					m_aryTriggerTm[m_aryTriggerTm.Length-1] = 0;
 				}				
 			}
 		}
         m_bPauseBattleTm = false;
         m_bIsRun = false;
     }
+
+	/// <summary>
+	/// Fills m_aryTriggerTm so that every talk id has a delay at its own index. Delays missing
+	/// from the config become 0. Surplus delays are kept, because Initialization compares the two
+	/// lengths afterwards. m_aryTalkTrigger must be filled before this is called.
+	/// </summary>
+	void loadTalkDelays(CData_EctypeStoryCfg_Element talk_element)
+	{
+		int talk_count = m_aryTalkTrigger.Length;
+		int delay_count = talk_element.m_TalkDelayTime.Length;
+		// New entries start at 0: for 4 ids and the delays 5 and 8 the result is 5, 8, 0, 0, so
+		// the third wave's talk and the battle-over talk do not wait.
+		m_aryTriggerTm = new int[Mathf.Max(talk_count, delay_count)];
+		talk_element.m_TalkDelayTime.CopyTo(m_aryTriggerTm,0);
+		// A final delay below 1 is stored as 0, which startBattleOverTalkDelay treats as no delay.
+		int final_item = m_aryTriggerTm.Length-1;
+		if(m_aryTriggerTm[final_item] < 1)
+		{
+			m_aryTriggerTm[final_item] = 0;
+		}
+	}
 
     void Start()
     {
@@ -262,7 +280,8 @@
 		{
 			return;
 		}
-		// The talk waits until battle time reaches this wave's delay.
+		// The talk waits until battle time reaches this wave's delay. loadTalkDelays gives every
+		// talk id a delay, so the index is in range here; a delay missing from the config is 0.
 		if(m_aryTriggerTm[curre_wave] > current_tm)
 		{
 			return;
@@ -314,7 +333,9 @@
 	{
         if (m_bFinaDTmStarted)
         {
-            return false;
+            // False tells the caller to go on with the battle-over talk at once, so a repeated
+            // call must not return it while the countdown is still running.
+            return m_fFinalTriggDelayTm > 0f;
         }
 		if(m_aryTriggerTm==null)
 		{
@@ -326,6 +347,7 @@
 			return false;
 		}
 		// With a last delay of 3, Update waits 3 unscaled seconds before the battle-over check.
+		// A battle-over talk without a delay of its own has 0 here, so it is not held back.
 		int tm_delay = m_aryTriggerTm[item_count-1];
 		if(tm_delay < 1)
 		{
